A unit's IO comments can be looked up by device symbol and device number, but the full IO comment records cannot. Asking for them always gives every record linked to the unit, so a caller who wants only one symbol, or one device, has to filter the table afterwards or read records one at a time. Let callers of GetAllIOCommentRecord also pass a device symbol and a device number, with the same meaning they have in the existing lookup, including the values that mean "any". Existing calls to GetAllIOCommentRecord must keep returning everything.

GetAllIOCommentRecord takes a unit ID and a table to fill. Its query joins the IO data table to the link table, and its single condition is that the link row's SpUnitID equals the given unit. Every IO comment linked to the unit therefore comes back, with its device columns, title and Enable value. The caller has no way to say which device is of interest.

The IO comment lookup by ID already has that ability. It uses the same join and the same unit condition, then adds one condition on DeviceSymbol and one on DeviceNo. Those two columns sit in the data table that the full-record query reads as well, so nothing about the tables stands in the way. The full-record method simply never received the filter. GetIOCommentID is already called with a symbol and a number, so the same pair of values should suit a full-record request too.

The rules for "any" matter here. In the lookup, an empty or null symbol adds no condition, and neither does a number of -1. Zero is a real device number and does get a condition. If the new form treated 0 as "any", as a reader might expect from other ID arguments, the two methods would disagree about device 0. I want one statement of these rules, so I move the two conditions into a small private helper, AddIODeviceCondition, and call it from both queries. Copying the two blocks would work today, but it leaves two places that can drift apart, and the quote doubling on the symbol would have to be kept in step as well.

For the public side I add an overload of GetAllIOCommentRecord that takes the symbol and number between the unit ID and the table, the same order GetIOCommentID uses. The two-argument form stays with its exact signature and passes an empty symbol and -1 to the new one, so existing calls compile as they are. Changing the existing signature instead would break them for no gain. Filtering the DataTable after the query is the other option, but it fetches rows only to throw them away, and the lookup already narrows in the query.

Take unit 12 with symbol "X" and number 0. Today the full-record method can only be asked about unit 12, and its condition list holds just SpUnitID = 12, so records for every symbol and number come back. With the new form the list holds SpUnitID = 12, DeviceSymbol = 'X' and DeviceNo = 0, and only records meeting all three remain. With "X" and -1 the number condition is left out, and all of the unit's X devices are returned.

The existing two-argument call for unit 12 ends up with an empty symbol and -1. Neither branch of the helper fires, so the list again holds only SpUnitID = 12 and the query is what it is today. The lookup by ID also builds the same conditions in the same order, because the helper is called right after the unit condition, exactly where the two blocks stand now. The check for a zero unit ID sits at the top of the longer form, so both forms go through it.

The comment above the full-record join says the method covers every IO comment linked to the unit. That stops being true once a filter is given, so I reword it. The note on the -1 wildcard moves with the conditions into the helper, since that is where the next reader will look for it. No column changes, so code that reads the returned table by position is unaffected.

A test should pin down that the short form and the long form with an empty symbol and -1 return the same rows, and that a null symbol behaves like an empty one. It should also cover device 0, which must narrow the result, and a symbol containing a single quote, which must be matched as plain text. Finally, for the same symbol and number, the ID lookup and the full-record method should return the same number of rows.

@@ -176,16 +176,7 @@
 			// comment rows linked to this unit.
 			alTable.Add(szIODataTableName + " INNER JOIN " + szIOLinkTableName + " ON " + szIODataTableName + ".ID = " + szIOLinkTableName + ".IOCommentID");
 			alCondition.Add(szIOLinkTableName + ".SpUnitID = " + iSpUnitID.ToString());
-			// An empty or null symbol, and a device number of -1, each add no filter. Because the
-			// number's wildcard is -1 rather than 0, device 0 can still be searched.
-			if (szDeviceSymbol != "" && szDeviceSymbol != null)
-			{
-				alCondition.Add(szIODataTableName + ".DeviceSymbol = '" + szDeviceSymbol.Replace("'", "''") + "'");
-			}
-			if (iDeviceNumber != -1)
-			{
-				alCondition.Add(szIODataTableName + ".DeviceNo = " + iDeviceNumber.ToString());
-			}
+			AddIODeviceCondition(szIODataTableName, szDeviceSymbol, iDeviceNumber, alCondition);
 
 			szSQLString = m_cAccessDataBase.MakeSQLString(alField, alTable, alCondition, alSort, false);
 			ret = m_cAccessDataBase.GetDataTable("Special.mdb", true, szSQLString, ref dtDBIDTable);
@@ -461,6 +452,19 @@
 		/// <param name="dtSpecialUnitTable">情報が返ってくるDataTable</param>
 		public int GetAllIOCommentRecord(int iSpUnitID, ref DataTable dtSpecialUnitTable)
 		{
+			// An empty symbol and -1 add no device filter, so every linked record is returned.
+			return GetAllIOCommentRecord(iSpUnitID, "", -1, ref dtSpecialUnitTable);
+		}
+
+		/// <summary>
+		/// IO一覧コメント一覧テーブルの指定特殊ユニットIDのレコードを、デバイスで絞り込んで取得する
+		/// </summary>
+		/// <param name="iSpUnitID">特殊ユニットのID</param>
+		/// <param name="szDeviceSymbol">検索するデバイス記号(空文字またはnullの場合は絞り込まない)</param>
+		/// <param name="iDeviceNumber">検索するデバイス番号(-1の場合は絞り込まない)</param>
+		/// <param name="dtSpecialUnitTable">情報が返ってくるDataTable</param>
+		public int GetAllIOCommentRecord(int iSpUnitID, string szDeviceSymbol, int iDeviceNumber, ref DataTable dtSpecialUnitTable)
+		{
 			if (0 == iSpUnitID)
 			{
 				return 0x3040009;
@@ -488,10 +492,11 @@
 			alField.Add(szIODataTableName + ".DeviceNo");
 			alField.Add(szIODataTableName + ".Title");
 			alField.Add(szIODataTableName + ".Enable");
-			// Returns the same four columns as GetIOCommentRecord, but for every IO comment linked
-			// to the unit through the join.
+			// Returns the same four columns as GetIOCommentRecord, but for all IO comments linked
+			// to the unit through the join that also match the device filter, if one is given.
 			alTable.Add(szIODataTableName + " INNER JOIN " + szIOLinkTableName + " ON " + szIODataTableName + ".ID = " + szIOLinkTableName + ".IOCommentID");
 			alCondition.Add(szIOLinkTableName + ".SpUnitID = " + iSpUnitID.ToString());
+			AddIODeviceCondition(szIODataTableName, szDeviceSymbol, iDeviceNumber, alCondition);
 
 			szSQLString = m_cAccessDataBase.MakeSQLString(alField, alTable, alCondition, alSort, false);
 			ret = m_cAccessDataBase.GetDataTable("Special.mdb", true, szSQLString, ref dtSpecialUnitTable);
@@ -627,6 +632,23 @@
 			ret = m_cAccessDataBase.GetDataTable("Special.mdb", true, szSQLString, ref dtSpecialUnitTable);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// IO一覧コメントテーブルをデバイス記号、デバイス番号で絞り込む条件を追加する
+		/// </summary>
+		private void AddIODeviceCondition(string szDataTableName, string szDeviceSymbol, int iDeviceNumber, ArrayList alCondition)
+		{
+			// An empty or null symbol, and a device number of -1, each add no filter. Because the
+			// number's wildcard is -1 rather than 0, device 0 can still be searched.
+			if (szDeviceSymbol != "" && szDeviceSymbol != null)
+			{
+				alCondition.Add(szDataTableName + ".DeviceSymbol = '" + szDeviceSymbol.Replace("'", "''") + "'");
+			}
+			if (iDeviceNumber != -1)
+			{
+				alCondition.Add(szDataTableName + ".DeviceNo = " + iDeviceNumber.ToString());
+			}
 		}
 
 		/// <summary>
